The storm component builds its point lights and its sound sources by repeating the same setup wherever one is needed. The sky light and each bolt's ground light are assembled line by line with identical settings, and the thunder, crackle and distant-rumble sounds each repeat a block of about a dozen audio-source settings. Only the position, colour, range, distances, volume and pitch actually differ. I want each kind of object set up in one place, so that a change to how storm lights or storm sounds are configured cannot drift between call sites. Nothing a player sees or hears should change.

The storm host creates two kinds of helper objects over and over: point lights and 3D audio sources. Each is set up inline at its call site. In Begin, the sky light gets a new GameObject named "StormSkyLight", which is parented to the host and placed at lightPos. A Light is then added and given a point type, a colour, a 500 m range, no shadows and zero intensity. In FireBolt, the per-bolt ground light goes through the same steps. It has its own name, its own colour, a 220 m range, and a position 18 m above the strike. The type, the shadow setting, the zero start intensity, the parenting and the ordering are identical in both.

The audio side is worse. PlayThunder, PlayCrackle and PlayDistantRumble each repeat the same steps. Each makes a named GameObject, parents it, positions it, registers it in _audioObjects so Cleanup can destroy it, and adds an AudioSource. Each then sets clip, spatialBlend 1, logarithmic rolloff, min and max distance, doppler 0, volume, pitch and playOnAwake false. What truly varies is the name, the position, the two distances, the volume and the pitch. After that come the things that belong to each sound: whether it plays at once or after a delay, and how it extends _thunderEnd.

That spread is a maintenance risk rather than a bug today. The _audioObjects registration matters for teardown. Cleanup destroys everything in that list, though a sound source that forgets to register would still go with the host, since it is parented to it. Likewise, if someone later decides storm lights should use a different render mode, they would have to remember both light sites. With one helper per kind, each of these decisions is written once.

For the lights, I plan a small instance method, MakePointLight. It takes a name, a world position, a colour and a range, and returns the Light. Inside, it creates the GameObject, parents it to transform with worldPositionStays false, sets the position afterwards (the same order as now), adds the Light, and applies point type, colour, range, no shadows and zero intensity. Begin assigns its result to _skyLight. FireBolt assigns it to b.GroundLight and takes b.LightGo from the light's gameObject. DestroyBoltVisuals destroys b.LightGo, so that field still has to point at the light's host object, and it does. The comment "Starts dark; UpdateSkyLight sets its intensity every frame" stays next to the sky light call. The comment about the 18 m height stays next to the bolt light call, with a note that the light starts dark and UpdateBolt drives it.

For sound, I plan MakeStormSource. It takes a name, position, clip, min and max distance, volume and pitch, and returns the configured but unstarted AudioSource. I deliberately leave playback out of it. Thunder uses PlayDelayed(delay), while the crackle and rumble call Play(). Folding a "delay" parameter into the helper would hide that difference behind a magic zero. It would also tempt a later change to route the _thunderEnd arithmetic through the helper, and that arithmetic differs per sound. The rumble measures from storm time 0 because it runs inside Begin. The crackle divides by src.pitch and adds 0.2. Thunder adds the delay and BoltLife and guards pitch with a 0.1 floor. Those three lines stay exactly as they are in each caller.

I also keep the clip lookup and null check in each caller rather than in the helper. Two functions ask for "thunder" and one for "hiss". The early return on a missing clip is what keeps a bolt silent rather than making an empty source, so it belongs before any object is created. That matches today's behaviour, where the GameObject is only made after the clip check.

I considered another shape that the code suggests: one "spawn sound" function taking a struct of settings, or an enum for the three sound types. That is heavier than the problem. Three callers with seven varying values fit a plain parameter list, and the file already uses that style in MakeLine and MakeSphere. Those take a name, geometry and colour and return the configured object. The two new helpers follow the same pattern and sit beside them, so the file keeps one consistent way of building storm objects.

Ordering and randomness need a careful look, because the storm uses UnityEngine.Random heavily. In PlayCrackle, the pitch comes from Random.Range(1.7f, 2.2f). That call now runs as an argument before the GameObject is created, instead of after the other property sets. No other random call happens between those points, so the random stream consumes the same value in the same order. In PlayDistantRumble, the random direction is still computed before the source is built. Previously the GameObject was created first, but creating a GameObject draws no random numbers, so the sequence is unchanged. In FireBolt, the light is built at the same point in the sequence as before, so the later Random calls are untouched.

The crackle's _thunderEnd line reads src.pitch. Because the helper assigns pitch before returning, src.pitch still holds the random value at that point. For example, take a hiss clip of 1.5 s and a drawn pitch of 2.0 at storm age 3.0. Today _thunderEnd becomes at least 3.0 + 0.75 + 0.2 = 3.95. Under the new lines it is the same 3.95, because the value read back is the one set in the helper. For thunder with delay 1 s, a 6 s clip and pitch 0.9 at age 2, both versions give 2 + 1 + 6.67 + 0.3, about 9.97, since that line does not change.

Thunder's volume keeps its clamp. PlayThunder passes Mathf.Clamp01(volume) into the helper, so a fadeByTotal of 0.45 still plays at 0.45. Any caller passing more than 1 is still limited to 1. The crackle's 1.0 or 0.75 and the rumble's 0.25 at pitch 0.7 pass through unchanged. The distances move from literals in property assignments to arguments: 40 and 1200 for thunder, 25 and 700 for the crackle, 60 and 1500 for the rumble. Each source is still registered in _audioObjects before the AudioSource is added, as now.

As an example of a light, take a normal bolt striking at (10, 0, 5). Today the ground light's object sits at (10, 18, 5) with colour (0.75, 0.85, 1), range 220, no shadows and intensity 0, and UpdateBolt then drives it up to 20 × br² × reduce × FlashIntensityScale. Under the new lines, MakePointLight produces exactly that object, and b.GroundLight and b.LightGo refer to the same pair as before, so UpdateBolt and DestroyBoltVisuals behave identically. The sky light for a player 150 m away still lands halfway between the player and the strike, 150 m up, dark until UpdateSkyLight sets it.

Nothing public changes. StartAt, Cancel, CancelAll, ManualUpdate, Update, IsFinished and the static settings keep their signatures. Main drives storms through StartAt and ManualUpdate, and NetSync calls StartAt with a null or omitted callback, so all of those keep compiling and behaving the same. The GameObject names "StormSkyLight", "BoltLight", "ThunderSource", "CrackleSource" and "DistantRumble" are preserved as arguments, in case anything finds these objects by name. Both helpers are private, so nothing outside the class can start depending on them.

A test, ideally a play-mode one, should pin down the invariants the helpers now own. After Begin, the sky light child should be a point light with range 500, no shadows and zero intensity. After a bolt fires, its light object should sit 18 m above the strike with range 220. Every sound source should show up among the host's children and be destroyed by Cancel. The thunder source's volume should be clamped for an input above 1, and the crackle's _thunderEnd should still track its random pitch. With a missing clip, no source object should be created at all.

@@ -253,16 +253,8 @@
             Vector3 lightPos = hasHead
                 ? head + (groundPos - head) * 0.5f + Vector3.up * 150f
                 : groundPos + Vector3.up * 150f;
-            GameObject lightGo = new GameObject("StormSkyLight");
-            lightGo.transform.SetParent(transform, false);
-            lightGo.transform.position = lightPos;
-            _skyLight = lightGo.AddComponent<Light>();
-            _skyLight.type = LightType.Point;
-            _skyLight.color = new Color(0.72f, 0.82f, 1f);
-            _skyLight.range = 500f;
-            _skyLight.shadows = LightShadows.None;
             // Starts dark; UpdateSkyLight sets its intensity every frame.
-            _skyLight.intensity = 0f;
+            _skyLight = MakePointLight("StormSkyLight", lightPos, new Color(0.72f, 0.82f, 1f), 500f);
 
             BuildSheetFlashes();
             if (!SilentLikeMovie) PlayDistantRumble(dist);
@@ -471,17 +463,10 @@
             }
 
             // Light flash at ground + bright impact sphere.
-            b.LightGo = new GameObject("BoltLight");
-            b.LightGo.transform.SetParent(transform, false);
             // Light hangs 18 m above the strike so it lights the surrounding ground rather than
-            // one spot.
-            b.LightGo.transform.position = strike + Vector3.up * 18f;
-            b.GroundLight = b.LightGo.AddComponent<Light>();
-            b.GroundLight.type = LightType.Point;
-            b.GroundLight.color = new Color(0.75f, 0.85f, 1f);
-            b.GroundLight.range = 220f;
-            b.GroundLight.shadows = LightShadows.None;
-            b.GroundLight.intensity = 0f;
+            // one spot; it starts dark and UpdateBolt drives it.
+            b.GroundLight = MakePointLight("BoltLight", strike + Vector3.up * 18f, new Color(0.75f, 0.85f, 1f), 220f);
+            b.LightGo = b.GroundLight.gameObject;
             b.ImpactGo = MakeSphere("BoltImpact", strike + Vector3.up * 0.3f, new Color(0.85f, 0.92f, 1f), false);
 
             // Scorch decal.
@@ -731,6 +716,24 @@
             return _sphereMesh;
         }
 
+        /// <summary>
+        /// Creates a shadowless point light parented to the storm host at a world position; it
+        /// starts at zero intensity so the per-frame updates decide how bright it is.
+        /// </summary>
+        private Light MakePointLight(string name, Vector3 position, Color color, float range)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(transform, false);
+            go.transform.position = position;
+            Light light = go.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = color;
+            light.range = range;
+            light.shadows = LightShadows.None;
+            light.intensity = 0f;
+            return light;
+        }
+
         private GameObject MakeSphere(string name, Vector3 position, Color color, bool flat)
         {
             GameObject go = new GameObject(name);
@@ -796,26 +799,38 @@
         }
 
         /// <summary>
-        /// The sound starts after the propagation delay; a missing clip just means a silent bolt.
-        /// </summary>
-        private void PlayThunder(Vector3 position, float delay, float volume, float pitch)
-        {
-            AudioClip clip = AssetLoader.GetClip("thunder");
-            if (clip == null) return;
-            GameObject go = new GameObject("ThunderSource");
+        /// Creates a parented, tracked 3D audio source for one storm sound; the caller decides when
+        /// it plays and how long cleanup waits for it.
+        /// </summary>
+        private AudioSource MakeStormSource(string name, Vector3 position, AudioClip clip,
+            float minDistance, float maxDistance, float volume, float pitch)
+        {
+            GameObject go = new GameObject(name);
             go.transform.SetParent(transform, false);
-            go.transform.position = position + Vector3.up * 30f;
+            go.transform.position = position;
             _audioObjects.Add(go);
             AudioSource src = go.AddComponent<AudioSource>();
             src.clip = clip;
             src.spatialBlend = 1f;
             src.rolloffMode = AudioRolloffMode.Logarithmic;
-            src.minDistance = 40f;
-            src.maxDistance = 1200f;
+            src.minDistance = minDistance;
+            src.maxDistance = maxDistance;
             src.dopplerLevel = 0f;
-            src.volume = Mathf.Clamp01(volume);
+            src.volume = volume;
             src.pitch = pitch;
             src.playOnAwake = false;
+            return src;
+        }
+
+        /// <summary>
+        /// The sound starts after the propagation delay; a missing clip just means a silent bolt.
+        /// </summary>
+        private void PlayThunder(Vector3 position, float delay, float volume, float pitch)
+        {
+            AudioClip clip = AssetLoader.GetClip("thunder");
+            if (clip == null) return;
+            AudioSource src = MakeStormSource("ThunderSource", position + Vector3.up * 30f, clip,
+                40f, 1200f, Mathf.Clamp01(volume), pitch);
             src.PlayDelayed(delay);
             // Extends the teardown time to the end of this playback: e.g. delay 1 s, a 6 s clip at
             // pitch 0.9 and the 0.3 s bolt life give 1 + 6.67 + 0.3 s after now.
@@ -829,20 +844,8 @@
         {
             AudioClip clip = AssetLoader.GetClip("hiss");
             if (clip == null) return;
-            GameObject go = new GameObject("CrackleSource");
-            go.transform.SetParent(transform, false);
-            go.transform.position = position + Vector3.up * 3f;
-            _audioObjects.Add(go);
-            AudioSource src = go.AddComponent<AudioSource>();
-            src.clip = clip;
-            src.spatialBlend = 1f;
-            src.rolloffMode = AudioRolloffMode.Logarithmic;
-            src.minDistance = 25f;
-            src.maxDistance = 700f;
-            src.dopplerLevel = 0f;
-            src.volume = last ? 1.0f : 0.75f;
-            src.pitch = UnityEngine.Random.Range(1.7f, 2.2f);
-            src.playOnAwake = false;
+            AudioSource src = MakeStormSource("CrackleSource", position + Vector3.up * 3f, clip,
+                25f, 700f, last ? 1.0f : 0.75f, UnityEngine.Random.Range(1.7f, 2.2f));
             src.Play();
             _thunderEnd = Mathf.Max(_thunderEnd, _age + clip.length / src.pitch + 0.2f);
         }
@@ -855,23 +858,11 @@
             if (!ThunderEnabled) return;
             AudioClip clip = AssetLoader.GetClip("thunder");
             if (clip == null) return;
-            GameObject go = new GameObject("DistantRumble");
-            go.transform.SetParent(transform, false);
             // Pseudo-distant: 150m out from the strike area, 60m up.
             Vector3 dir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f)).normalized;
             Vector3 pos = _groundPos + dir * 150f;
-            go.transform.position = pos + Vector3.up * 60f;
-            _audioObjects.Add(go);
-            AudioSource src = go.AddComponent<AudioSource>();
-            src.clip = clip;
-            src.spatialBlend = 1f;
-            src.rolloffMode = AudioRolloffMode.Logarithmic;
-            src.minDistance = 60f;
-            src.maxDistance = 1500f;
-            src.dopplerLevel = 0f;
-            src.volume = 0.25f;
-            src.pitch = 0.7f;
-            src.playOnAwake = false;
+            AudioSource src = MakeStormSource("DistantRumble", pos + Vector3.up * 60f, clip,
+                60f, 1500f, 0.25f, 0.7f);
             src.Play();
             // Runs from Begin while the storm clock is still 0, so the end time is measured from
             // the start.
